When the level scene is set up wrongly, or the level or car selection is in a bad state, LevelManager fails badly. A missing car controller or camera causes null-reference exceptions, in Update on every frame. No selected level, or several at once, starts a broken race with no message. If no level object is active, NEXTLEVEL silently changes nothing. If no car is selected, RESTART and NEXTLEVEL do nothing when pressed. Each of these cases should produce a clear error that names what is missing. Otherwise the game should run as it does today, so broken scenes and bad selection states are easy to find.

LevelManager relies on several things it never checks. Start caches the car controller and the camera through FindObjectOfType. The documentation above Start already admits that both must exist or later uses throw. If the controller is missing, the top-speed check in Update dereferences rCCCarControllerV2.speed on every frame. That produces a NullReferenceException each frame, and anything after that point in Update is skipped for the frame. If the camera is missing, Start throws as soon as it reaches rCCCarCamera.height = 6 for level 1 or level 13. Update then throws every frame for levels 12 to 14. None of these exceptions says which object is absent or in which scene.

The level selection is the second weak spot. Start tests all twenty SelectLevelManager flags independently, and its own comment notes that several set flags would activate several level objects. If no flag is set, no level object is activated at all. TrophyValue is static and is not reset, so it keeps whatever it held before: 0 on a fresh launch, or the previous level's value. LevelCompleted compares TimerClockValue against TrophyValue, so with no flag set the trophy thresholds silently measure against a meaningless number. Nothing reports this.

NEXTLEVEL depends on the same state. It walks _Level1 to _Level20 with else-if and advances from the first active one. When none is active, its documentation says no flags change and only the reload happens. A player would then replay the same broken scene with no trace of why. RESTART and the end of NEXTLEVEL both pick the car scene through an identical five-way chain on SelectCarManager.car1Play to car5Play. When none of those is set, the button does nothing at all: the panels are hidden and the time scale is reset, but no scene loads.

I want each of these states reported once, with a message that names the missing piece. Otherwise the game should behave as closely as possible to today. I use Debug.LogError and do not throw. An exception in Start would abort the rest of Start, including the level activation for a configuration that is merely doubtful. An exception in a button handler would only replace one silent failure with a noisier one. The existing control flow already picks a reasonable fallback in every case, and what is missing is the diagnosis.

For the missing controller and camera, I log in Start right after each FindObjectOfType, including SceneManager.GetActiveScene().name so the broken scene is obvious. Every later use is then guarded. The level 1 and level 13 height assignments in Start only run when rCCCarCamera is not null. The Update height condition gains the same test. The speed check becomes rCCCarControllerV2 != null && rCCCarControllerV2.speed >= 150. The unguarded version throws on every frame, and one clear error at startup is more useful than a thousand identical exceptions. Skipping the rest is what the code would do anyway for a working scene without those features. The Start documentation is reworded, because "later uses of them throw" stops being true.

For the level selection, I count the set flags after the twenty tests at the end of Start. A small helper returns the numbers of the selected levels from an array of the twenty SelectLevelManager flags. The list also gives the message something concrete to print. Zero selected levels logs an error that states TrophyValue has kept its previous value. More than one logs the level numbers and says the last one supplies TrophyValue. I do not try to repair the state, for example by clearing extra flags or falling back to level 1. That would change which level runs, and the task is diagnosis, not a new selection policy. The comment above the flag tests is extended to say the end of Start now reports both cases.

The multiple-flag case matters beyond Start. Take Level3_Play and Level5_Play both set. Today Start activates _Level3 and _Level5, and TrophyValue ends at 30 from the level 5 block. NEXTLEVEL then finds _Level3 first, clears Level3_Play and sets Level4_Play. Level5_Play stays true, so the next Start activates levels 4 and 5 together, and the fault carries forward silently from level to level. With the new check, every such Start logs "several level flags are set (levels 4, 5)". The flag behaviour itself stays identical.

For NEXTLEVEL with no active level, the else-if chain gets a final else that logs the problem. The message says the level flags are unchanged and no completion coins are paid, which is exactly what happens when no branch matches. The reload still goes ahead, as before. The method's documentation is updated to mention the error and the car-selection case.

The car-scene chain appears twice word for word, and both copies need the same new error branch. Adding an else to each would mean two copies of the message drifting apart. I fold the chain into one private helper, LoadSelectedCarScene. It takes the caller's name for the message, picks the first set car flag from 1 to 5 as today, and loads that scene. When no car flag is set, it logs "LevelManager.RESTART: none of SelectCarManager.car1Play to car5Play is set…" (or NEXTLEVEL) and loads nothing. The order of the checks and the scene names stay the same, so a caller with a valid car sees the same LoadScene call. RESTART still unpauses audio afterwards, because that statement follows the call unchanged. The RESTART documentation gains a note about the error.

As an example, suppose the level scene is opened directly in a fresh session, so no level flag and no car flag has been set by the menus. Today Start activates nothing and TrophyValue reads 0, and the timer still runs. Pressing Restart hides the panels and resets the time scale, and nothing else happens. With the change, Start logs that no level flag is set and TrophyValue keeps its previous value 0. Restart then logs that no car flag is set. The on-screen outcome is the same, but the cause is named.

For a normal session, say Level7_Play and car2Play set with a controller and camera present, none of the new branches fire. Start activates _Level7 with TrophyValue 30. NEXTLEVEL moves to level 8, pays 500 coins the first time, and loads Car2_Level through the helper. That is the same sequence as now.

Edge cases: the null checks use Unity's overloaded equality, so a destroyed controller also counts as missing, which is what I want. The helper's early return runs before LoadScene, so no partial load is possible. Update calls NEXTLEVEL when the ad helper's skipLevelVideo flag turns true. That path gets the same logging as the button path, since it goes through the same method. The static skipLevel flag and every public member keep their names and meanings. LevelCompleted, the ad helper and the tests read TimerClockValue, TrophyValue and skipLevel, and nothing about those changes.

A test should pin down several behaviours. RESTART and NEXTLEVEL with no car flag set load no scene. NEXTLEVEL with no active level object leaves all twenty level flags and the PlayerPrefs coin keys untouched. With two level flags set, Start still activates both objects, TrophyValue comes from the higher-numbered one, and an error is logged. It should also confirm that a scene without a car controller runs Update without throwing. The harness that snapshots LevelManager's static fields probably needs no adjustment, because no static fields are added.

@@ -95,15 +95,24 @@
     #region LIFECYCLE
 
     /// <summary>
-    /// FindObjectOfType caches the car controller and the camera, so both must exist in the scene
-    /// or later uses of them throw. Nothing counts until WaitAndActive1 sets Timer one second after
-    /// this runs.
+    /// FindObjectOfType caches the car controller and the camera, which should both exist in the
+    /// scene. A missing one is reported here once, and its uses in Start and Update are skipped
+    /// rather than throwing. Nothing counts until WaitAndActive1 sets Timer one second after
+    /// this runs. Start also reports a level selection that activates no level or several.
     /// </summary>
     void Start ()
     {
         rCCCarControllerV2 = FindObjectOfType<RCCCarControllerV2>();
+        if(rCCCarControllerV2 == null)
+        {
+            Debug.LogError("LevelManager: no RCCCarControllerV2 found in scene '" + SceneManager.GetActiveScene().name + "', so the top speed achievement is never reported.");
+        }
 
         rCCCarCamera = FindObjectOfType<RCCCarCamera>();
+        if(rCCCarCamera == null)
+        {
+            Debug.LogError("LevelManager: no RCCCarCamera found in scene '" + SceneManager.GetActiveScene().name + "', so the camera height for levels 1, 12, 13 and 14 is not applied.");
+        }
 
         TimerClockValue = 0;
         Timer = false;
@@ -121,12 +130,16 @@
 
         // Each flag is tested on its own rather than with else-if. If several flags were set,
         // every matching level object would be activated and the last match's TrophyValue would
-        // stand. Levels 1 and 13 also set the camera height to 6.
+        // stand; the checks at the end of Start report that case and the case of no flag at all.
+        // Levels 1 and 13 also set the camera height to 6 when a camera was found.
         if(SelectLevelManager.Level1_Play == true)
         {
             TrophyValue = 15;
             _Level1.SetActive(true);
-            rCCCarCamera.height = 6;
+            if(rCCCarCamera != null)
+            {
+                rCCCarCamera.height = 6;
+            }
         }
         if(SelectLevelManager.Level2_Play == true){
             TrophyValue = 15;
@@ -175,7 +188,10 @@
         if(SelectLevelManager.Level13_Play == true){
             TrophyValue = 45;
             _Level13.SetActive(true);
-            rCCCarCamera.height = 6;
+            if(rCCCarCamera != null)
+            {
+                rCCCarCamera.height = 6;
+            }
         }
         if(SelectLevelManager.Level14_Play == true){
             TrophyValue = 45;
@@ -205,6 +221,40 @@
             TrophyValue = 50;
             _Level20.SetActive(true);
         }
+
+        List<int> selectedLevels = SelectedLevelNumbers();
+        if(selectedLevels.Count == 0)
+        {
+            Debug.LogError("LevelManager: none of SelectLevelManager.Level1_Play to Level20_Play is set, so no level object was activated and TrophyValue keeps its previous value " + TrophyValue + ".");
+        }
+        else if(selectedLevels.Count > 1)
+        {
+            Debug.LogError("LevelManager: several level flags are set (levels " + string.Join(", ", selectedLevels.ConvertAll(n => n.ToString()).ToArray()) + "), so all of their level objects were activated and TrophyValue " + TrophyValue + " comes from the last of them.");
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the levels whose SelectLevelManager flag is set, from 1 to 20, used to report a
+    /// selection that matches no level or several.
+    /// </summary>
+    List<int> SelectedLevelNumbers()
+    {
+        bool[] flags = {
+            SelectLevelManager.Level1_Play, SelectLevelManager.Level2_Play, SelectLevelManager.Level3_Play, SelectLevelManager.Level4_Play, SelectLevelManager.Level5_Play,
+            SelectLevelManager.Level6_Play, SelectLevelManager.Level7_Play, SelectLevelManager.Level8_Play, SelectLevelManager.Level9_Play, SelectLevelManager.Level10_Play,
+            SelectLevelManager.Level11_Play, SelectLevelManager.Level12_Play, SelectLevelManager.Level13_Play, SelectLevelManager.Level14_Play, SelectLevelManager.Level15_Play,
+            SelectLevelManager.Level16_Play, SelectLevelManager.Level17_Play, SelectLevelManager.Level18_Play, SelectLevelManager.Level19_Play, SelectLevelManager.Level20_Play
+        };
+
+        List<int> selected = new List<int>();
+        for(int i = 0; i < flags.Length; i++)
+        {
+            if(flags[i] == true)
+            {
+                selected.Add(i + 1);
+            }
+        }
+        return selected;
     }
 
     void Update()
@@ -266,7 +316,7 @@
 
         // Reports the top-speed achievement as fully complete on every frame the speed is 150 or
         // more; the callback ignores the success value.
-        if(rCCCarControllerV2.speed >= 150)
+        if(rCCCarControllerV2 != null && rCCCarControllerV2.speed >= 150)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_TOP_SPEED", 100, (bool success) => {
  
@@ -275,7 +325,7 @@
 
         // Holds the camera height at 6 every frame for levels 12 to 14, in addition to what Start
         // sets for levels 1 and 13.
-        if(SelectLevelManager.Level12_Play == true || SelectLevelManager.Level13_Play == true || SelectLevelManager.Level14_Play == true)
+        if(rCCCarCamera != null && (SelectLevelManager.Level12_Play == true || SelectLevelManager.Level13_Play == true || SelectLevelManager.Level14_Play == true))
         {
             rCCCarCamera.height = 6;
         }
@@ -353,7 +403,7 @@
     /// <summary>
     /// Reloads the selected car's scene without changing the level flags, so Start reactivates the
     /// same level with the clock at 0. The first car flag set, checked from 1 to 5, picks the
-    /// scene. If no flag is set, no scene loads.
+    /// scene. If no flag is set, no scene loads and an error names the missing car selection.
     /// </summary>
     public void RESTART()
     {
@@ -364,26 +414,7 @@
         PausePanel.SetActive(false);
         pauseButton.SetActive(true);
 
-        if(SelectCarManager.car1Play == true)
-        {
-            SceneManager.LoadScene("Car1_Level");
-        }
-        else if(SelectCarManager.car2Play == true)
-        {
-            SceneManager.LoadScene("Car2_Level");
-        }
-        else if(SelectCarManager.car3Play == true)
-        {
-            SceneManager.LoadScene("Car3_Level");
-        }
-        else if(SelectCarManager.car4Play == true)
-        {
-            SceneManager.LoadScene("Car4_Level");
-        }
-        else if(SelectCarManager.car5Play == true)
-        {
-            SceneManager.LoadScene("Car5_Level");
-        }
+        LoadSelectedCarScene("RESTART");
 
         AudioListener.pause = false;
     }
@@ -404,8 +435,9 @@
 
     /// <summary>
     /// The current level is the first of _Level1 to _Level20 that is active. Its flag is cleared
-    /// and the next level's flag is set. If no level object is active, no flags change and only the
-    /// scene reload happens.
+    /// and the next level's flag is set. If no level object is active, no flags change, no coins are
+    /// paid and an error is logged before the scene reload happens. A missing car selection is
+    /// logged as well, and then no scene loads.
     /// </summary>
     public void NEXTLEVEL()
     {
@@ -698,28 +730,36 @@
             }
         }
 
+        else
+        {
+            Debug.LogError("LevelManager.NEXTLEVEL: none of _Level1 to _Level20 is active, so the level flags are unchanged and no completion coins are paid. The scene reload still goes ahead.");
+        }
+
         // Reloading reruns Start, which activates the level whose flag was just set. The first car
         // flag set, checked from 1 to 5, picks the scene.
-        if(SelectCarManager.car1Play == true)
-        {
-            SceneManager.LoadScene("Car1_Level");
-        }
-        else if(SelectCarManager.car2Play == true)
-        {
-            SceneManager.LoadScene("Car2_Level");
-        }
-        else if(SelectCarManager.car3Play == true)
-        {
-            SceneManager.LoadScene("Car3_Level");
-        }
-        else if(SelectCarManager.car4Play == true)
-        {
-            SceneManager.LoadScene("Car4_Level");
-        }
-        else if(SelectCarManager.car5Play == true)
-        {
-            SceneManager.LoadScene("Car5_Level");
-        }
+        LoadSelectedCarScene("NEXTLEVEL");
+    }
+
+    /// <summary>
+    /// Loads the scene of the first car flag set, checked from 1 to 5. If none is set, no scene
+    /// loads and an error naming the calling button is logged.
+    /// </summary>
+    void LoadSelectedCarScene(string caller)
+    {
+        string sceneName = null;
+        if(SelectCarManager.car1Play == true) sceneName = "Car1_Level";
+        else if(SelectCarManager.car2Play == true) sceneName = "Car2_Level";
+        else if(SelectCarManager.car3Play == true) sceneName = "Car3_Level";
+        else if(SelectCarManager.car4Play == true) sceneName = "Car4_Level";
+        else if(SelectCarManager.car5Play == true) sceneName = "Car5_Level";
+
+        if(sceneName == null)
+        {
+            Debug.LogError("LevelManager." + caller + ": none of SelectCarManager.car1Play to car5Play is set, so no car scene can be loaded.");
+            return;
+        }
+
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
